In the thunder level, the only thing that decides a loss is which tint group the last block belonged to, and the game never says which group that is. The groups are also hard to tell apart by eye, because a block changes colour once it is coloured and the two groups swap hues as they do. So a player mid-run has to remember which colour they just left. During normal play, the level should show which kind of block the player must not land on next. It should draw attention whenever that changes, and it should be possible to turn the hint off.

The colour rule sits in NotifyCollision. A bounce loses when BouncedOnABlock is true, LastBounceIndex differs from the new index, and BlockTintIndex of both is the same. After that check, LastBounceIndex is overwritten with the new block, but only for block collisions, so start and goal touches leave it alone. The level already tracks exactly what the player needs to know: the group of LastBounceIndex is the group that must not be hit next. None of that reaches the screen.

The tints make this worse. Group 1 starts in PreTint, which is about 0.52 grey, and group 2 starts in PreTint2, about 0.8 grey. When a type One block is coloured, a group 2 block gets PostTint (0.6, 0.85, 0.91), a pale blue. A group 1 block gets PostTint2 (1, 0.5, 0.75), a pink. A dark grey block and a pink block are in the same group, and a light grey block and a blue block are in the other. Someone who has not worked that out has no way to check it mid-jump.

I want a line of text that names the forbidden kind of block, describing both the uncoloured and coloured look, for example "Avoid dark grey or pink blocks". I will keep the descriptions in a string array indexed by group number, so the lookup is just TintGroupNames[BlockTintIndex[LastBounceIndex]]. Entry 0 stays null because groups are only 1 or 2. Text is the natural fit here. TextureFont.WriteText is already used for the intro messages, and the other things this level can draw are particle effects and the lightning texture.

I also considered darkening the forbidden blocks in place. That would mean rewriting instance tints every frame. Tints are set in Reset and on colouring, and BlockTypeDecrement probably changes block appearance too, so overriding tints risks fighting with those paths. Text leaves the board alone.

The hint should only appear when it means something. During the intro, currentTransition runs from 1 to 5, and the scripted demos in steps 3 and 4 bounce the player around. After the last step, currentTransition is 6, so I show the hint only when it is above 5. It also needs BouncedOnABlock, because before the first block there is nothing to avoid and LastBounceIndex carries no meaning. NotifyCollision only applies the rule while the state is InProgress or Starting, so the hint shows in those two states and hides otherwise. That hides it on a loss, where the lightning and the "You bounced on the same coloured block" text take over, and on a win. It also hides while game.IsPaused, just as the intro text does.

I also want the hint to catch the eye when it changes, since a static line is easy to ignore. I will keep a pulse timer, currentBounceHintPulseTime. NotifyCollision sets it to 0 when the group to avoid changes. That is when BouncedOnABlock was false, or when the new block's group differs from the previous one. The test must run before BouncedOnABlock and LastBounceIndex are overwritten, so I place it directly after the loss check and before that update.

Landing on a block of the same group is either a repeat of the same block, which is allowed, or a loss. A repeat keeps the same forbidden group, so no pulse is right. In a loss the hint disappears anyway. Update advances the timer by BaseGame.ElapsedTimeThisFrameInMs until it reaches BounceHintPulseTime, set to 400 ms. I advance it in Update rather than Render, unlike the lightning fade. The pulse is a plain timer and does not need to track drawn frames.

The text scale goes from 0.55 right after a change down to 0.4, clamped at percent 1. For example, 100 ms after a change, percent is 0.25 and the scale is 0.4 + 0.15 × 0.75 = 0.5125. At 400 ms and beyond it stays at 0.4, the size used for the intro body text. Reset sets the timer to its full length so a fresh board starts quiet. The first bounce after a reset still pulses, because BouncedOnABlock is false at that point.

Here is a concrete run. With the present code, a player who lands first on block 9 at the centre (group 1, dark grey) sees nothing new beyond the ring effect. With the change, the hint reads "Avoid dark grey or pink blocks" and pulses. A jump to block 5 at (-90, 0, -90), which is group 2, is legal. The hint switches to "Avoid light grey or blue blocks" and pulses again. Bouncing on block 5 a second time is safe and costs only the multiplier, as the tutorial says. The hint stays the same and does not pulse.

I will make the option a public bool, ShowBounceHint, defaulting to true, so the hint is on for everyone but can be switched off. Nothing else reads it, and no existing names change. Constructing the level with no arguments, and passing it to SinglePlayerGame as level selection and the tests do, still works as before. The only difference anyone will notice is the extra line of text during play. The drawing sits in its own private method, called from Render between the lightning and the intro message switch. The intro text is never drawn at the same time, because the hint requires currentTransition above 5 and the intro messages only appear in steps 2 to 4.

The position 60, 640 follows the hard-coded screen coordinates the intro text already uses. It still has to be checked against the shared HUD drawn by the base class, which may use that corner.

A test should pin down four things. A reset leaves BouncedOnABlock false, so no hint is drawn. A first block collision sets the hint to that block's group description and starts the pulse at 0. A second collision on a block of the other group switches the description and restarts the pulse. A repeat collision on the same block changes neither. A further check with ShowBounceHint set to false should confirm that nothing is drawn and the colour rule itself is untouched.

@@ -87,6 +87,24 @@
         /// Burst shown at the player's position when the colour rule is broken.
         /// </summary>
         protected ParticleFirework PlayerExplosion;
+        #region Bounce hint
+        /// <summary>
+        /// When true, a line of text during normal play names the group the player must not land
+        /// on next. Turning it off leaves only the board itself to go by.
+        /// </summary>
+        public bool ShowBounceHint = true;
+        /// <summary>
+        /// How each tint group looks before and after colouring, indexed by group number; entry 0
+        /// is unused. Coloured blocks swap hues between the groups, so both looks are named.
+        /// </summary>
+        protected string[] TintGroupNames;
+        /// <summary>
+        /// Length in milliseconds of the pulse that enlarges the hint whenever the group to avoid
+        /// changes.
+        /// </summary>
+        protected float BounceHintPulseTime = 400f;
+        protected float currentBounceHintPulseTime;
+        #endregion
 
         public W2_L5_Thunder() : base()
         {
@@ -105,6 +123,8 @@
             PreTint2 = new Vector4(0.77f, 0.8f, 0.81f, 0.75f);
             PostTint = new Vector4(0.6f, 0.85f, 0.91f, 0.75f);
             PostTint2 = new Vector4(1f, 0.5f, 0.75f, 0.75f);
+            // Group 1 goes from PreTint to PostTint2 and group 2 from PreTint2 to PostTint.
+            TintGroupNames = new string[] { null, "dark grey or pink", "light grey or blue" };
 
             particleRing = new ParticleRing(100, PostTint);
             PlayerExplosion = new ParticleFirework(300, ColorHelper.ConvertColorToVector4(ColorHelper.BabyBlue));
@@ -332,6 +352,8 @@
             justDidStyle = false;
             // Cleared so the first block touched after a reset cannot break the colour rule.
             BouncedOnABlock = false;
+            // A fresh board starts with the hint pulse already finished.
+            currentBounceHintPulseTime = BounceHintPulseTime;
         }
 
         /// <summary>
@@ -367,6 +389,11 @@
                         lightning = true;
                     }
 
+                    // Restarts the hint pulse whenever the group to avoid changes, including the
+                    // first block touched after a reset.
+                    if (!BouncedOnABlock || BlockTintIndex[LastBounceIndex] != BlockTintIndex[index])
+                        currentBounceHintPulseTime = 0f;
+
                     // Updated after the check so that the comparison uses the previous block;
                     // start and goal collisions leave it unchanged.
                     BouncedOnABlock = true;
@@ -438,10 +465,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes which group the next block must not belong to. It shows only after the intro has
+        /// finished, once a block has been touched, while the rule applies and the game is not
+        /// paused. Right after the group changes the text starts at scale 0.55 and shrinks to 0.4
+        /// over BounceHintPulseTime.
+        /// </summary>
+        private void RenderBounceHint()
+        {
+            if (!ShowBounceHint || currentTransition <= 5 || !BouncedOnABlock)
+                return;
+            if (game.CurrentGameState != GameState.InProgress && game.CurrentGameState != GameState.Starting)
+                return;
+            if (game.IsPaused)
+                return;
+            float percent = currentBounceHintPulseTime / BounceHintPulseTime;
+            if (percent > 1f)
+                percent = 1f;
+            float scale = 0.4f + 0.15f * (1f - percent);
+            TextureFont.WriteText(60, 640, "Avoid " + TintGroupNames[BlockTintIndex[LastBounceIndex]] + " blocks", Color.White, scale);
+        }
+
         public override void Update()
         {
             base.Update();
             PlayerExplosion.Update();
+            // Advances the hint pulse until it has run its full length.
+            if (currentBounceHintPulseTime < BounceHintPulseTime)
+                currentBounceHintPulseTime += BaseGame.ElapsedTimeThisFrameInMs;
             // Steps 1 and 5 pan the camera with input off, and step 2 holds input off. Step 3
             // leaves input unchanged, and step 4 holds it off.
             switch(currentTransition)
@@ -490,6 +541,7 @@
                 YourGame.LightningTexture.RenderOnScreen(DestLightning, SourceLightning, new Color((byte)255, (byte)255, (byte)255, (byte)(255f - percent * 255f)));
             }
             #endregion
+            RenderBounceHint();
             // Message text for steps 2 to 4 is skipped while the game is paused.
             switch (currentTransition)
             {
